A literal "null" is accepted as an empty value for nullable numbers and other ordinary types, but a nullable date rejects it as a badly formatted date. Configuration should be able to give a nullable date an empty literal. A plain, non-nullable date should still refuse it.

The literal branch unwraps the declared type with GetOriginalFromNullable and then splits on whether the result is DateTime. On the non-date side, the text "null" is checked before Convert.ChangeType and leaves the value null. The date side has no such check: it goes straight to the length rule, which accepts only 8 or 15 characters. Once the type is unwrapped, nothing on that side remembers that the declared type allowed an empty value, so a nullable date is treated exactly like a plain one.

I want to settle the question before the split, while returnType still says whether null is legal. Nullable.GetUnderlyingType(returnType) answers that directly. Copying the bare "null" comparison into the date side would be shorter, but it would also let a plain DateTime through with no value, and that definition is rightly refused today. Inventing a stand-in date for "null" would be worse, since whoever reads the value could not tell it from a real one.

With a declared type of DateTime? and the text "null", the present code sees four characters and ends in the exception; afterwards the value is null. With DateTime? and "20240131", the text still reaches the 8-character parse and gives 31 January 2024. With int? and "null", the result is null both before and after, only reached sooner. The check on the non-date side has to stay, because a String given "null" also yields null today and is not a Nullable type. The comments on both sides need to say which cases still arrive there.

The comparison stays exact, so "NULL" for a nullable date is still refused. Callers such as the grid filters and the default rules pass the property's type in, so a nullable date property probably benefits without its own Type attribute. Tests should pin down "null" for DateTime?, for plain DateTime (still an exception), for int? and for String, plus one valid date in each of the two accepted lengths against DateTime?.

@@ -61,7 +61,13 @@
                     //если тип Nullable - преобразуем
                     Type convertedType = returnType.GetOriginalFromNullable();
 
-                    if (convertedType.Equals(typeof(DateTime)))
+                    // The literal text "null" is the empty value of every nullable type, dates
+                    // included, so it is taken before any format check or conversion.
+                    if (strValue == "null" && Nullable.GetUnderlyingType(returnType) != null)
+                    {
+                        dataValue.Value = null;
+                    }
+                    else if (convertedType.Equals(typeof(DateTime)))
                     {
                         DateTime resultDate = default(DateTime);
                         try
@@ -69,6 +75,7 @@
                             // Only two text lengths are accepted: 8 characters read as yyyyMMdd,
                             // or 15 read as yyyyMMdd-HHmmss with a dash before the time. Any other
                             // length, or text that does not match, ends in the exception below.
+                            // That includes "null" for a DateTime that is not nullable.
                             // Parsing uses the invariant culture.
                             if (strValue.Length == 8)
                             {
@@ -95,10 +102,11 @@
                         object convertedValue = null;
                         try
                         {
-                            // The literal text "null" leaves the value null instead of being
-                            // converted. Everything else goes through Convert.ChangeType with the
-                            // invariant culture, so for a Double type "1.5" is read with a dot as
-                            // the separator.
+                            // Nullable types given "null" are handled above. For the other types,
+                            // such as String, that text also leaves the value null instead of
+                            // being converted. Everything else goes through Convert.ChangeType
+                            // with the invariant culture, so for a Double type "1.5" is read with
+                            // a dot as the separator.
                             if (strValue != "null")
                                 convertedValue = Convert.ChangeType(strValue, convertedType, CultureInfo.InvariantCulture);
                         }
